The search helper can only build a query with one condition, always an equality, and sorts on that field. A test that needs rows matching several fields at once, such as one owner's SKU or one warehouse's owner, cannot express that and has to fetch more than it needs and filter afterwards. The helper should also take several conditions, each with its own method, and keep the single-field form working exactly as now.

Today `Search(field, value, sortField)` returns an anonymous object shaped like the services' SearchParameters. Its `QueryModel.Items` is a one-element array holding `Field`, `Method = "Equal"` and `Value`. `PageInfo` asks for page 1 with 50 rows, sorted ascending on `sortField ?? field`. The restriction comes from that fixed one-element array: only one field can be filtered, and the method is hard-coded. Keys in these tests are unique per run, so one condition is often enough. A test that checks, for example, that a SKU belongs to a given owner must pass both fields. It cannot do that now.

I'll add an overload that takes a sort field plus a params array of `(field, method, value)` tuples. Each tuple becomes one entry in `Items`, and `PageInfo` keeps the same page, size and direction. The existing single-field `Search` then delegates to it with `(field, "Equal", value)` and `sortField ?? field`. Both forms share one body, and the JSON the old form produces does not change. I am not adding a second pair of parameters or an optional method argument to the old signature. That would make its parameter list ambiguous and would still only allow two conditions. I also won't make the old method take a list of fields and values in parallel arrays, because tuples keep each condition's parts together at the call site.

Overload resolution needs care, because callers already pass two or three strings. With `Search("SKU_ID", "SK1")` or `Search("SKU_ID", "SK1", "SKU_NAME")`, the new overload doesn't apply: a string doesn't convert to a tuple. Those calls still bind to the old method. Inside the old method, the call `Search(sortField ?? field, (field, "Equal", value))` passes a tuple as the second argument. So it binds only to the new overload and cannot recurse. The entries go into an `object[]` of anonymous objects. Json.NET serializes that exactly as it does the typed array today: the same property names in the same order.

Edge cases: with no conditions, `Items` serializes as an empty array, which is a search with no filter. That is legitimate. The caller must give a sort field in that case, because there is no condition to fall back on. The doc comment says the sort field is given explicitly. The method string is passed through unchanged. Which method names the services accept beyond "Equal" still has to be checked against them. The helper doesn't validate it, matching how it already trusts field names.

For `Search("SKU_ID", "SK1")`, both before and after the change the result is `Items = [{Field: "SKU_ID", Method: "Equal", Value: "SK1"}]` and `SortField = "SKU_ID"`. For `Search("SKU_ID", ("OWNER_ID", "Equal", "OW1"), ("SKU_ID", "Equal", "SK1"))`, the new overload gives two items in that order and sorts on SKU_ID; before, this form couldn't be built at all. A test should pin down that the single-field form serializes to the same JSON string as before, and that several conditions narrow a search to one owner's SKU.

@@ -39,11 +39,23 @@
         }
 
         /// <summary>A search for rows whose field equals value (SearchParameters as the services take it).</summary>
-        public static object Search(string field, string value, string sortField = null) => new
+        public static object Search(string field, string value, string sortField = null) => Search(sortField ?? field, (field, "Equal", value));
+
+        /// <summary>
+        /// A search for rows that meet every condition, each a field, a method (as "Equal") and a value,
+        /// sorted ascending by the given sortField (SearchParameters as the services take it).
+        /// </summary>
+        public static object Search(string sortField, params (string field, string method, string value)[] conditions)
         {
-            QueryModel = new { Items = new[] { new { Field = field, Method = "Equal", Value = value } } },
-            PageInfo = new { CurrentPage = 1, PageSize = 50, SortField = sortField ?? field, SortDirection = "ASC" }
-        };
+            var items = new object[conditions.Length];
+            for (var i = 0; i < conditions.Length; i++)
+                items[i] = new { Field = conditions[i].field, Method = conditions[i].method, Value = conditions[i].value };
+            return new
+            {
+                QueryModel = new { Items = items },
+                PageInfo = new { CurrentPage = 1, PageSize = 50, SortField = sortField, SortDirection = "ASC" }
+            };
+        }
 
         /// <summary>The first column of the first row of a parameterized query (null when no row).</summary>
         public static async Task<object> Scalar(string sql, params (string name, object value)[] parameters)
